The Lua bindings for the equipment display manager quietly mangle numeric arguments. A fractional value such as 3.7 is cut down to 3. A value outside the 32-bit range turns into whatever the cast produces. Either way the manager runs with an id or index the script never meant. Such mistakes in Lua data or script code should fail at once, with an error that names the function, the argument position and the bad value, so they are found where they happen. Whole numbers that fit must keep working exactly as they do now.

Each integer parameter in these bindings is read with `luaL_checknumber` and then cast straight to int. That is true of the second argument of `RegEquipSt` and the second, third and sixth arguments of `RegEquipRenderInfo`. `luaL_checknumber` already rejects a value that is neither a number nor a numeric string, so tables and non-numeric strings fail properly. Once a value is a number, though, anything goes. The comment in `RegEquipSt` even records that 3.7 becomes 3, and the same cast happens at all four integer positions.

There are two ways this goes wrong. A fractional value is silently truncated. For registration calls keyed by ids and indexes, that means a different record gets registered or looked up, with no sign of trouble. A value outside the Int32 range, or NaN, or infinity, has no defined result under an unchecked cast. On common runtimes it collapses to `int.MinValue`, which is just another silent wrong id. Lua numbers are doubles here, so both cases are easy to produce from data or from a bad arithmetic expression in a script.

The fix belongs at the point where the value crosses from Lua into C#. All four sites need the same rule, so I want one small private static helper that each binding calls instead of the inline cast. It reads the number at a given stack position through the same `luaL_checknumber` call, so non-numbers keep failing the way they do now. It then checks two things. First, the value must have no fractional part, which also rules out NaN. Second, it must lie within `Int32.MinValue` and `Int32.MaxValue`, which also rules out both infinities, because they pass the floor test but fail the range test. A value that passes is cast and returned unchanged.

For the failure path, I throw a `System.ArgumentException` from inside the existing try blocks. Each binding already has a catch that hands any exception to `toluaL_exception`, which turns it into a Lua error instead of letting it unwind through native code. So I need no new error path, only a better message going into the one that exists. I considered raising a Lua argument error directly from the helper. That would mean calling a Lua API function this code does not use today, and it would skip the catch blocks that exist exactly to keep error raising in one place. Throwing keeps the style consistent and uses only the standard library.

The message has to say where the problem is. The helper takes the binding's name alongside the stack index and formats "EquipDisplayStaticManager.<name>: argument #<n> ...". Because there is no self object, the stack index is the same as the argument's position in the Lua call, so the number matches what the script author wrote. The bad value is printed with the invariant culture, so a decimal point never turns into a comma depending on the machine's locale. The final text the script sees is probably this message plus whatever framing `toluaL_exception` adds; that still has to be checked against the library's output.

Two examples show the difference. `EquipDisplayStaticManager.RegEquipSt("helm", 3.7)` today calls the manager with 3 and returns its boolean. With the helper it raises "EquipDisplayStaticManager.RegEquipSt: argument #2 must be a whole number, got 3.7", and the manager is never called. `RegEquipRenderInfo("a", 1, 5000000000, "b", "c", 2, "d")` today casts 5e9 to an unspecified int. With the helper it raises "...RegEquipRenderInfo: argument #3 is out of range for a 32-bit integer, got 5000000000". A call such as `RegEquipSt("helm", 42)` passes 42 before and after, and negative whole numbers in range pass too.

Because arguments are read in order, the first bad integer stops the call before any later argument is read, and before the C# manager is touched. No partial registration can happen. The argument-count check still comes first, so a wrong number of arguments reports the same way it does today. `Clear` takes no numbers and stays as it is. `Register` and the names it exposes do not change, so the registration done from the binder is unaffected.

Some comments become false and need mending. The class summary should say that integer arguments are validated. The note in `RegEquipSt` about 3.7 becoming 3 must now say such values are rejected. The argument-order comment in `RegEquipRenderInfo` should note that the int positions must be whole numbers.

A test should pin these cases, ideally per binding position. 3.7 at position 2 of `RegEquipSt` raises an error naming argument #2. 5e9 and -5e9 raise the out-of-range message. `math.huge` and `0/0` are rejected. 42, -1, `Int32.MaxValue` and `Int32.MinValue` pass through with identical values. A non-numeric string at an int position still fails with the existing type error.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exposes the static manager's three operations to Lua as a global library table, so Lua calls
 /// them with dot syntax and no receiver. Each binding checks the exact argument count and types,
-/// forwards the values to the C# method and pushes back any result. Register must run against a
+/// rejects integer arguments that are fractional or outside the Int32 range with an error naming
+/// the function and argument position, forwards the values to the C# method and pushes back any
+/// result. Register must run against a
 /// LuaState before Lua code can reach these names.
 /// </summary>
 public class FenreVio_EquipDisplayStaticManagerWrap
@@ -20,11 +22,11 @@
     {
         try
         {
-            // Arguments start at stack index 1 because there is no self object. The number is
-            // truncated to int, so 3.7 becomes 3.
+            // Arguments start at stack index 1 because there is no self object. The number must
+            // be a whole value within Int32 range, so 3.7 raises an error instead of becoming 3.
             LuaInterface.ToLua.CheckArgsCount(L, 2);
             System.String arg0 = LuaInterface.ToLua.CheckString(L, 1);
-            System.Int32 arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+            System.Int32 arg1 = CheckInt32(L, 2, "RegEquipSt");
             bool o = FenreVio.EquipDisplayStaticManager.RegEquipSt(arg0, arg1);
             LuaInterface.LuaDLL.lua_pushboolean(L, o);
             // Returning 1 tells Lua that exactly one value, the pushed boolean, is on the stack as
@@ -45,14 +47,15 @@
         try
         {
             // Exactly seven values are required, in the fixed order string, int, int, string,
-            // string, int, string, read from indexes 1 to 7.
+            // string, int, string, read from indexes 1 to 7. Each int must be a whole number
+            // within Int32 range.
             LuaInterface.ToLua.CheckArgsCount(L, 7);
             System.String arg0 = LuaInterface.ToLua.CheckString(L, 1);
-            System.Int32 arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-            System.Int32 arg2 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 3);
+            System.Int32 arg1 = CheckInt32(L, 2, "RegEquipRenderInfo");
+            System.Int32 arg2 = CheckInt32(L, 3, "RegEquipRenderInfo");
             System.String arg3 = LuaInterface.ToLua.CheckString(L, 4);
             System.String arg4 = LuaInterface.ToLua.CheckString(L, 5);
-            System.Int32 arg5 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 6);
+            System.Int32 arg5 = CheckInt32(L, 6, "RegEquipRenderInfo");
             System.String arg6 = LuaInterface.ToLua.CheckString(L, 7);
             bool o = FenreVio.EquipDisplayStaticManager.RegEquipRenderInfo(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
             LuaInterface.LuaDLL.lua_pushboolean(L, o);
@@ -79,4 +82,29 @@
             return LuaInterface.LuaDLL.toluaL_exception(L, e);
         }
     }
+
+    // Reads the number at stackPos and converts it to Int32. A value with a fractional part, NaN,
+    // infinity or anything outside Int32 range throws, and the caller's catch turns that into a
+    // Lua error naming the function and argument position.
+    static System.Int32 CheckInt32(System.IntPtr L, int stackPos, string funcName)
+    {
+        double d = LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
+        string shown = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        if (System.Double.IsNaN(d) || System.Math.Floor(d) != d)
+        {
+            throw new System.ArgumentException(string.Format(
+                "EquipDisplayStaticManager.{0}: argument #{1} must be a whole number, got {2}",
+                funcName, stackPos, shown));
+        }
+
+        if (d < System.Int32.MinValue || d > System.Int32.MaxValue)
+        {
+            throw new System.ArgumentException(string.Format(
+                "EquipDisplayStaticManager.{0}: argument #{1} is out of range for a 32-bit integer, got {2}",
+                funcName, stackPos, shown));
+        }
+
+        return (System.Int32)d;
+    }
 }
